Two of the tender tests stop following the change-due dialog after its first step. In the change list test, a second Init on the same transaction gets a cloned tender entry that the first Init may already have altered, so it works on wrong data. In the drawer test, drawer 2 can never shut, so the test would also pass if the dialog ignored the drawers entirely. We want a second Init to start from a true copy and still show 2.54 in change, and the screen to be checked for closing once the last drawer is shut.

Both weaknesses have one cause: a mock is given a fixed answer, while the thing it stands for changes as the dialog works. For the first step the fixed answer is right, which is why nothing looks wrong. From the second step on, the mock no longer describes the transaction or the drawers that the test talks about.

In the change list test, changeCopy is built once with −2.54 and Clone hands out that same object on every call. The comment beside it says the dialog makes the copy's amount positive, so after the first Init the shared copy stands at 2.54. The test then calls Init again for the payout, and a Clone call made there gets 2.54 although the transaction's own entry is −2.54. A dialog that negates what it clones would turn that into −2.54 and show the wrong sign. One that takes the absolute value would hide the problem. Either way the input is not a clone of the entry.

In the new setup, Clone evaluates a lambda on every call and builds a fresh Entry from change.Object.Amount. The first call yields an entry at −2.54, the dialog makes it 2.54, and the second call yields another entry at −2.54. I read the amount from the entry and do not repeat the literal, because that is what cloning means: if the dialog ever altered the transaction's entry by mistake, the next copy would carry the mistake and the test would notice it. A second fixed copy or a sequence of returns would only postpone the problem to a later call, and it would tie the test to how often the dialog clones.

That fix deserves a check of its own, so I call Init once more while the transaction is still a sale, before the type is switched to PayOut. The change list must not be empty, every amount in it must be 2.54, and the transaction's entry must still be −2.54. With the shared copy and a negating dialog, this step would give −2.54 and fail. I pin the amounts and not the length of the list, because whether a second Init replaces the list is a separate question about the dialog that this test does not need to settle.

In the drawer test, CashDrawer2IsOpened always returns true. The test raises the closed event for drawer 1 and asserts that the screen has not closed. That assertion is correct but weak: a dialog that never listens to CashDrawerEvent_Closed leaves the flag at false as well, and so does one whose automatic closing is broken. Nothing in the test tells "stays because drawer 2 is open" apart from "does nothing at all".

To tell them apart, the drawer has to be able to shut. I keep its state in a local, drawer2IsOpen, and let the mock read it at call time. After the existing check I set it to false, raise the closed event with 2, and expect the flag to be true. With drawer 2 open, event 1 leaves the flag false. With drawer 2 shut, event 2 makes it true. The state is changed before the event is raised, so a handler that asks the drawer during the event already finds it shut.

That last expectation rests on behaviour I infer from the test: automatic closing is on, and its comment says only the open drawer can keep the screen up. The dialog therefore probably raises RequestClose directly while handling the event. If it defers the close through a timer or dispatcher, the assertion would have to wait for it, and that still has to be checked by running the test.

Two comments have to follow the new setup. The one saying the flag has to stay false holds only until the last drawer is shut, and the one saying drawer 2 reports being open needs the same limit. The existing assertions around these places keep their meaning, the new steps sit inside the same tests, and the drawer step runs inside the try block, so a failure there still reaches the finally that removes the drawer list.

@@ -84,10 +84,10 @@
         {
             var cash = Entry(20m);
             var change = Entry(-2.54m);
-            var changeCopy = Entry(-2.54m);
-            // Clone returns a separate mock, so the dialog can make the copy's amount positive
-            // while the transaction's own entry stays at −2.54.
-            change.Setup(o => o.Clone()).Returns(changeCopy.Object);
+            // Every Clone is a new mock with the amount the entry has at that moment. The dialog
+            // can make a copy's amount positive while the transaction's own entry stays at −2.54,
+            // and a later Init does not get a copy that an earlier one has already changed.
+            change.Setup(o => o.Clone()).Returns(() => Entry(change.Object.Amount).Object);
             Transaction.Setup(o => o.TenderEntryCollection).Returns(new ObservableCollectionEx<ITenderEntry> { cash.Object, change.Object });
             Transaction.Setup(o => o.Transaction_TransactionType).Returns(TransactionType.Sales);
             // 17.46 to be tendered against 20.00 in cash leaves 2.54 in change.
@@ -106,6 +106,14 @@
             Assert.Equal("$20.00", viewModel.TotalTendered);
             Assert.Equal("$17.46", viewModel.Total);
 
+            // Init again on the unchanged sale starts from the entry's −2.54 once more: the change
+            // is still shown as a positive amount, and the transaction's own entry is still
+            // untouched.
+            viewModel.Init(null);
+            Assert.NotEmpty(viewModel.ChangeTenderCollection);
+            Assert.All(viewModel.ChangeTenderCollection, entry => Assert.Equal(2.54m, entry.Amount));
+            Assert.Equal(-2.54m, change.Object.Amount);
+
             // A payout hands its amount back as one change tender, not as a list.
             Transaction.Setup(o => o.Transaction_TransactionType).Returns(TransactionType.PayOut);
             // Init again on the same view model reads the changed transaction type.
@@ -118,9 +126,11 @@
         public void TheChangeScreenStaysWhileADrawerIsStillOpen()
         {
             var drawer = new Mock<IDeviceCashDrawer>();
-            drawer.Setup(o => o.CashDrawer2IsOpened).Returns(true);
+            bool drawer2IsOpen = true;
+            // The mock reads the state at call time, so the test can shut drawer 2 later on.
+            drawer.Setup(o => o.CashDrawer2IsOpened).Returns(() => drawer2IsOpen);
             // The drawer service is registered as a list of drawers, and in it only drawer 2
-            // reports being open.
+            // reports being open, until the test shuts it.
             ServiceProvider.Instance.RegisterService(typeof(IDeviceCashDrawer), new List<IDeviceCashDrawer> { drawer.Object });
             Transaction.Setup(o => o.TenderEntryCollection).Returns(new ObservableCollectionEx<ITenderEntry>());
             // Automatic closing is turned on, so only the drawer that is still open can keep the
@@ -128,7 +138,7 @@
             Transaction.Setup(o => o.Configuration.ConfigurationOptions.POS_AutomaticallyCloseChangeScreen).Returns(true);
             var viewModel = new TransactionFinishedViewModel();
             bool closed = false;
-            // RequestClose sets the flag, which has to stay false.
+            // RequestClose sets the flag, which has to stay false until the last drawer is shut.
             viewModel.RequestClose += (sender, result) => closed = true;
             try
             {
@@ -137,6 +147,13 @@
                 // Drawer 1 is shut while drawer 2 is still open: the screen stays.
                 Transaction.Raise(o => o.CashDrawerEvent_Closed += null, 1);
                 Assert.False(closed);
+
+                // Drawer 2 is shut as well, so nothing keeps the screen up any more: it closes.
+                // Without this step the check above would also pass for a dialog that ignores
+                // the drawers.
+                drawer2IsOpen = false;
+                Transaction.Raise(o => o.CashDrawerEvent_Closed += null, 2);
+                Assert.True(closed);
             }
             finally
             {
